The walk along a connection path in RenderConnectionPaths moves to the next point in two separate places inside an endless loop, so a new branch can easily forget to advance and hang. Make the traversal simpler, with one place that advances, and keep the drawn output unchanged.

RenderConnectionPaths copies each list entry into currentPoint and then runs a while (true) loop. The body has to advance the walk itself, and it does so twice: once before the continue in the branch for equal positions, and once at the bottom, after the check that breaks when NextPathPoint is null. If somebody drops the first assignment or adds another continue without one, the same point is processed forever. In the equal-positions branch, that would mean an endless series of message boxes.

The loop is really a plain linked-list traversal, so I want a for statement that starts at point, runs while currentPoint is not null and steps through NextPathPoint. A continue then reaches the step automatically, and both manual assignments and the break become unnecessary. I could instead turn the equal-positions branch into an if/else and keep the advance at the bottom, but that nests the line drawing deeper and still leaves an endless loop with a manual exit.

Take a chain A (0,0,0), B (0,0,0), C (5,0,0) without texts, and assume the comparer treats A and B as equal. Today A shows the message, assigns B and continues; B adds a line to C and the bottom assignment moves on; C has no successor and breaks. With the for loop, A shows the message and continue steps to B, B adds the same line, and the step after C yields null, which ends the loop. A chain with only one point runs the body once in both forms.

The layer lookup stays ahead of the loop and reads point.Layer, which is the same value as before because currentPoint starts as point. A null list entry therefore still fails at that lookup instead of being skipped by the loop condition. The comments on the loop's end and on continue need to describe the new stepping. A test should pin down that the A, B, C chain gives one message and one line, and that a final point with a symbol is still drawn; the message box is created inline, so that part probably needs a manual check. A cyclic chain still never ends, so the finite-chain requirement remains.

@@ -58,13 +58,13 @@
         {
             foreach (var point in pointsToRender)
             {
-                var currentPoint = point;
                 // Looked up once from the chain's first point: texts and symbols of all later
                 // points use this layer, while lines take each point's own Layer.
-                var activeLayer = LogicalLayers.Instance.TryGetLogicalLayerByCadLayerId(currentPoint.Layer);
+                var activeLayer = LogicalLayers.Instance.TryGetLogicalLayerByCadLayerId(point.Layer);
 
-                // Ends only at a point whose NextPathPoint is null, so each chain must be finite.
-                while (true)
+                // Only the loop header steps along the chain. The walk ends after a point whose
+                // NextPathPoint is null, so each chain must be finite.
+                for (var currentPoint = point; currentPoint != null; currentPoint = currentPoint.NextPathPoint)
                 {
                     // A text point draws only its text, with no symbol and no line to the next
                     // point, but the walk still moves on past it.
@@ -81,12 +81,11 @@
                         if (currentPoint.NextPathPoint != null)
                         {
                             // Two points at the same position would give a zero-length line. The
-                            // user is told, no line is drawn, and continue resumes at the next
-                            // point; a symbol on the current point has already been inserted.
+                            // user is told, no line is drawn, and continue lets the loop header step
+                            // to the next point; a symbol on the current point is already inserted.
                             if (_pointComparer.Equals(currentPoint.Position, currentPoint.NextPathPoint.Position))
                             {
                                 new MessageBox().Show("RenderConnectionPaths Equal Points", "Hinweis", StudioMessageBoxButton.Ok, StudioMessageBoxImage.Information, StudioMessageBoxResult.Ok);
-                                currentPoint = currentPoint.NextPathPoint;
                                 continue;
                             }
 
@@ -99,9 +98,6 @@
                             _cadDocument.CadObjects.Add(cadLine);
                         }
                     }
-
-                    if (currentPoint.NextPathPoint == null) break;
-                    currentPoint = currentPoint.NextPathPoint;
                 }
             }
 
